The thermal panel's only temperature control is a slider, so landing on one exact degree means a careful drag, and on a wide range one small movement can skip past the value. Please let the panel carry an optional pair of buttons, one colder and one hotter, that move the temperature by a fixed step. The step should be one stored degree unless the panel sets another. A press must refresh everything a drag refreshes, stay within the slider's range, and a button should grey out at its limit. Panels without both buttons must behave as they do today.

The only input this panel listens to is the slider. On enter it hooks the slider's value event, and each change writes the rounded temperature back and refreshes the temperature text, energy cost, description and flow visualizer. That works for coarse movement, but the precision depends on how many pixels the slider has for its range. If a range is wider than the slider's track in pixels, some whole degrees cannot be reached by dragging at all, and even on a shorter range a release can slip by one. Since the energy cost is refreshed with every change, an exact degree is worth being able to choose.

I want two buttons that move the temperature by a fixed step. The main decision is where a press goes. It could write the temperature on the processor directly, but then I would have to repeat every refresh and also move the slider handle to match. Setting the slider's value instead sends the press down the path a drag already takes: the slider clamps to its own range, raises its event, and the existing handler does the writing and refreshing. There is then one place where a temperature change takes effect.

The next question is what to step from. The slider can rest between whole degrees while the processor holds the rounded figure. Take a slider at 20.6 with 21 stored. Stepping from the slider would give 21.6, which rounds to 22, and a colder press would give 19.6, which rounds to 20; the results are right but the handle stays off the whole degree. Stepping from the stored 21 gives exactly 22 or 20, and the slider lands on it. So I use the stored temperature.

The step is counted in the processor's stored unit, not the one on display. The text converts the value through SelectedUnitConversion, so in another unit one press probably shows a change larger or smaller than one. Converting the step back would need the reverse conversion and would bring rounding trouble, because the stored figure is whole. One stored degree is the finest change that can be kept, so it is the natural default, and I make it a serialized field so that a panel with a wide range can use a coarser step.

At the limits, a press must not appear to work and then do nothing. With a maximum of 100, a stored 98 and a step of 5, the press asks for 103, the slider clamps it to 100, and the handler stores 100. From then on the hotter button is greyed out, because 100 is not below the maximum, while colder stays available. I refresh this state at the end of the slider handler, so a drag to either end greys the matching button just as a press does.

The listeners need the same care as the slider's. They are added on enter, before the slider is synced, and they are removed on exit with matching delegates. If the removal were missing, a second visit would leave two hotter listeners attached, and one press from 21 would end at 23.

Both new buttons have to be optional. The thermal panel is also built in code with Wire.Make<SidebarThermal>, and existing prefabs have nothing assigned to the new fields. I treat the buttons as a pair: unless both are present, none of the new code runs and the slider behaves as it does now. Supporting a single button would double the checks for a layout I see no use for. The class's public members stay as they are, so existing callers probably need no change.

A test should enter the panel with both buttons, press hotter from a stored 21, and expect 22 on the slider, on the processor and in the refreshed texts. It should also cover clamping at the maximum with a larger step, the greyed state at both ends, a single step per press after leaving and entering again, and a panel with no buttons at all.

@@ -3,7 +3,7 @@
  * processor with its placeable object and selects the Thermal panel. On enter, the panel attaches
  * the slider listener and syncs the slider to the stored temperature. Each slider change writes
  * the rounded temperature back and refreshes the temperature display, energy cost, description
- * text and flow visualizer.
+ * text and flow visualizer. Optional colder and hotter buttons move the slider by a fixed step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +34,14 @@
     private Text temperatureDisplay;
     [SerializeField]
     private ProcessorFlowVisualizerByTag flowVisualizerByTag;
+    // The two buttons are optional, but only work as a pair.
+    [SerializeField]
+    private Button colderButton;
+    [SerializeField]
+    private Button hotterButton;
+    // Degrees per press, in the unit the processor stores rather than the displayed one.
+    [SerializeField]
+    private int temperatureStep = 1;
     
     public override void InitializePanel(SidebarMenu menuManager)
     {
@@ -48,6 +56,11 @@
             // The listener is added on every enter and removed in OnPanelExit, so the two must
             // stay paired.
             this.temperatureSlider.onValueChanged.AddListener(new UnityAction<float>(this.OnSliderValueChanged));
+            if (this.colderButton != null && this.hotterButton != null)
+            {
+                this.colderButton.onClick.AddListener(new UnityAction(this.OnColderClicked));
+                this.hotterButton.onClick.AddListener(new UnityAction(this.OnHotterClicked));
+            }
             if (this.currentData != null && this.currentData.thermalizer != null)
             {
                 // Setting a Slider to its current value raises no onValueChanged, so the event is
@@ -79,6 +92,11 @@
             // A delegate for the same method and target matches the one added on enter, so this
             // removes it.
             this.temperatureSlider.onValueChanged.RemoveListener(new UnityAction<float>(this.OnSliderValueChanged));
+            if (this.colderButton != null && this.hotterButton != null)
+            {
+                this.colderButton.onClick.RemoveListener(new UnityAction(this.OnColderClicked));
+                this.hotterButton.onClick.RemoveListener(new UnityAction(this.OnHotterClicked));
+            }
         }
     }
 
@@ -100,6 +118,31 @@
             this.energyDisplay.text = this.currentData.thermalizer.GetEnergyCost().ToString();
             this.UpdateDescriptionText();
             this.flowVisualizerByTag.UpdateFlowPerResource(this.currentData.thermalizer.GetOutputIndexForResource);
+            if (this.colderButton != null && this.hotterButton != null)
+            {
+                this.colderButton.interactable = this.currentData.thermalizer.temperature > this.temperatureSlider.minValue;
+                this.hotterButton.interactable = this.currentData.thermalizer.temperature < this.temperatureSlider.maxValue;
+            }
+        }
+    }
+
+    private void OnColderClicked()
+    {
+        this.StepTemperature(-this.temperatureStep);
+    }
+
+    private void OnHotterClicked()
+    {
+        this.StepTemperature(this.temperatureStep);
+    }
+
+    private void StepTemperature(int step)
+    {
+        if (this.currentData != null && this.currentData.thermalizer != null)
+        {
+            // Stepping from the stored temperature lands on a whole degree even when the slider
+            // rests between two. The slider clamps the value and its listener does the rest.
+            this.temperatureSlider.value = this.currentData.thermalizer.temperature + step;
         }
     }
 }
